In the profile tables, Space can only set the selected rows to the opposite of the first selected row, so with a mixed selection the result depends on that row. Let users press plus to check every selected row and minus to uncheck them all. Space must keep working as it does.

Today table_KeyPress returns for any character other than a space. For a space it reads the check state of the first selected row, inverts it and writes that value to the selection. This suits a uniform selection, but with a mixed one the outcome hangs on whichever row comes first. Take three selected rows that are checked, unchecked and checked, with focusedCell outside their check column: Space unchecks all three. To get them all checked, the user has to press Space again. There is no key that simply says which state is wanted.

I want plus and minus to state it outright. With the same three rows, plus does nothing now and will leave all three checked, while minus will leave all three unchecked. Pressing either key twice gives the same result as pressing it once. Changing Space to look at the whole selection would also remove the dependence on the first row, but it would alter a habit users already have and still would not let them choose the state. Separate keys leave the Space result alone.

The focused cell needs care. The loop skips focusedCell, probably because the table control toggles that cell itself on Space, so writing it here would undo the toggle. I expect no such toggle for plus or minus, so skipping the cell there would leave one selected row in its old state. The exclusion therefore has to apply to Space only. The column choice, 4 for configTable and 0 otherwise, serves all three keys. The loop does not consult Enabled for Space, and I keep the new keys consistent with that.

An empty selection still returns early, and so does any other character. A test should pin down the mixed selection under each key, the focused cell being included for plus and minus but left out for Space, and column 4 being used for configTable. It still has to be checked that neither character already starts cell editing in these tables. The summary comment also needs to describe the new keys.

@@ -256,7 +256,8 @@
 		/// <summary>
 		/// Space sets the check column (column 4 for configTable, column 0 otherwise) of every
 		/// selected row to the inverse of the first selected row's state. The cell held in
-		/// focusedCell is left out of the loop.
+		/// focusedCell is left out of the loop for Space. Plus checks and minus unchecks the same
+		/// column in every selected row, focusedCell included, whatever the first row's state is.
 		/// </summary>
 		private void table_KeyPress(object sender, KeyPressEventArgs e) {
 			var table = (XPDataTable.XPDataTable)sender;
@@ -266,10 +267,24 @@
 			} else {
 				checkColumn = 0;
 			}
-			if(e.KeyChar != ' ' || table.SelectedItems.Length == 0) return;
-			var check = !table.SelectedItems[0].Cells[checkColumn].Checked;
+			if(table.SelectedItems.Length == 0) return;
+			bool check;
+			switch(e.KeyChar) {
+			case ' ':
+				check = !table.SelectedItems[0].Cells[checkColumn].Checked;
+				break;
+			case '+':
+				check = true;
+				break;
+			case '-':
+				check = false;
+				break;
+			default:
+				return;
+			}
 			foreach(var row in table.SelectedItems) {
-				if(row.Cells[checkColumn] != focusedCell) {
+				// Only Space leaves the focused cell alone.
+				if(e.KeyChar != ' ' || row.Cells[checkColumn] != focusedCell) {
 					row.Cells[checkColumn].Checked = check;
 				}
 			}
